Let a player back out of a corner press in the store. Pressing a corner switches the back button off at once, but if the finger slides away and lets go elsewhere, or a scrolling parent takes the press over, nothing switches it back on, and the unfinished press goes on waiting for a tap. Such a press should select nothing, free the back button and leave nothing behind that a later tap could set off as well. Once any corner has been chosen, the back button must stay off until corner selection is prepared again. Ordinary taps should work as they do now.

The press handling does two things when a finger lands on a corner. It sets `ButtonBackEnabled` to false in a `Do`, and then through `SelectMany` it subscribes to `TapAsObservable(true, true).Take(1)`. That is fine when the tap follows. When it doesn't, neither step is undone: nothing in that chain sets `ButtonBackEnabled` to true, and `Take(1)` only completes on a tap, so the inner subscription stays alive.

The second effect is the less obvious one. `SelectMany` merges its inner streams, so an inner stream from an abandoned press stays subscribed next to the one from the following press. I infer that `TapAsObservable` reports any later tap on the same button, since it takes no pointer argument. If so, one abandoned press followed by a real tap gives two notifications, hence two analytics events and two runs of `SelectCorner`, with the voice started twice.

Take a concrete sequence: pointer 0 presses the corner, slides off, releases over empty space, and later presses again and taps. Today `ButtonBackEnabled` is false after the first release and stays so, and the later tap probably reaches two waiting subscriptions. With the new lines the first release has no object under it, so it counts as abandoned: the inner stream ends, `ButtonBackEnabled` becomes true, and the later tap reaches exactly one subscription.

I want the life of a press expressed in the same chain rather than in extra fields. Each pointer-down is mapped to its own tap stream, bounded by `TakeUntil` on the abandonment of that very pointer, and `Switch` keeps only the newest one. `TakeUntil` also drops its watch on the release when the tap arrives first, so a completed tap cannot later be mistaken for an abandoned press. Swapping `SelectMany` for `Switch` alone would cure the piled-up subscriptions but leave the back button off, so the release has to be observed anyway.

Simply moving the disabling of the back button to the confirmed tap is tempting, but the existing comment says it happens on the press on purpose, before the tap is confirmed. That presumably closes the gap in which a second finger could hit back. I keep that and add the way out. A timeout after the press is no better, because a slow but valid press would be cut off.

Deciding what counts as abandoned needs care. A plain pointer-up is not enough, since every good tap has one too, and the tap may be reported slightly after it. So I look at where the release happens: if the object under the pointer is neither this button nor one of its children, the press is over. A cancelled touch carries no object, so it falls under the same rule. The other case is a scrolling parent: the event system sends the pointer-up to the pressed object when the drag begins, possibly with the finger still above the button. There `dragging` is true and `pointerDrag` is some other object, so I test that first.

The back button is shared by all corners, and that is the real trap in giving it back. Suppose one finger holds corner A while another taps corner B. B is now selected and its voice plays; if the finger on A then slides off, blindly setting `ButtonBackEnabled` to true would let the player leave in the middle of B's transition. Every corner already listens to `OnPrepareTransitionToRackObservable`, so each can remember that a move is prepared. I record this ahead of the `Where`, because the filter drops the button's own category and the own selection must count as well. In this example A's release now leaves the value at false.

The memory has to be cleared when choosing begins again, and `OnPrepareSelectCornerObservable` is the natural signal, as that is where the button already goes into `Wait`. Whether it fires on every return to the store is worth checking. If it does not, the flag stays set and an abandoned press merely leaves the back button off, as happens today. For that reason I use the flag only for the back button and do not let it block taps, where a stale value would leave a dead corner.

The reverse overlap exists too: A is held, a press on B is abandoned and enables the back button, and then A is tapped. `SelectCorner` therefore sets `ButtonBackEnabled` to false again before it prepares the transition. For a lone tap this repeats the value already set on the press, which should be harmless. With two fingers on the same corner the newest press wins; if it is abandoned, the older finger's tap is ignored, but the back button is free and the player can press again.

I restore the value to true rather than to whatever it was before the press. The corner only ever writes this property here, and remembering an earlier value would go wrong with overlapping presses, where the second one would remember false. If some other part of the store keeps the back button off while corners can be pressed, that would need a look, but it seems unlikely.

Tests should send pointer events and pin down these cases: release outside gives `ButtonBackEnabled` true and no selection; release outside followed by a tap gives one log event and one `PrepareTransitionToRack`; a drag taken over by a parent behaves like a release outside; a release over a child of the button still selects. Two more should cover the overlaps between corners, with the back button ending at false in both. A check on a device is also sensible, to confirm that the tap stream copes with being disposed before it fires.

@@ -3,7 +3,9 @@
  * the presenter to prepare the move to that category's rack, and plays the category's voice clip.
  * Once the clip has run its length, it triggers the transition. Corners of other categories
  * respond to the prepare step with their Stop animation, and a prepare-select event puts the
- * button into its waiting state.
+ * button into its waiting state. A press switches the back button off. A press that is abandoned,
+ * by letting go away from the button or by a scrolling parent taking it over, selects nothing and
+ * switches the back button on again, unless a move to a rack is already prepared.
  */
 using System;
 using CAFU.Point.Presentation.Presenter;
@@ -32,6 +34,10 @@
         private AudioSource AudioSource => audioSource;
         private AudioClip FoodCategoryVoice { get; set; }
 
+        // True from the moment any corner is selected until selecting a corner is prepared again.
+        // The back button must not be switched on in between.
+        private bool IsTransitionPrepared { get; set; }
+
         protected override void Start()
         {
             base.Start();
@@ -53,17 +59,32 @@
         {
             this.GetPresenter()
                 .OnPrepareSelectCornerObservable()
-                .Subscribe(_ => this.Wait())
+                .Subscribe(_ =>
+                {
+                    // A new round of selecting begins, so an abandoned press may switch the back
+                    // button on again.
+                    IsTransitionPrepared = false;
+                    this.Wait();
+                })
                 .AddTo(this);
         }
 
         private void StartObservingOnPointerDown()
         {
             // The back button is disabled as soon as the press happens, before the tap is
-            // confirmed, and only one tap is taken per press.
+            // confirmed. Only one tap is taken per press, and a newer press replaces the one
+            // before it. An abandoned press stops waiting for its tap and restores the back button.
             this.OnPointerDownAsObservable()
                 .Do(_ => this.GetPresenter().ButtonBackEnabled = false)
-                .SelectMany(_ => this.TapAsObservable(true, true).Take(1))
+                .Select(press => this
+                    .TapAsObservable(true, true)
+                    .Take(1)
+                    .TakeUntil(
+                        OnPressAbandonedAsObservable(press.pointerId)
+                            .Do(_ => RestoreButtonBack())
+                    )
+                )
+                .Switch()
                 .Subscribe(_ =>
                 {
                     FirebaseAnalytics<LifeFirebaseAnalytics>.Instance.LogEventTap(
@@ -77,8 +98,42 @@
                 .AddTo(this);
         }
 
+        private IObservable<PointerEventData> OnPressAbandonedAsObservable(int pointerId)
+        {
+            return this.OnPointerUpAsObservable()
+                .Where(release => release.pointerId == pointerId)
+                .Where(release => IsAbandoned(release));
+        }
+
+        private bool IsAbandoned(PointerEventData release)
+        {
+            // When a scrolling parent takes the press over, the release is sent as the drag
+            // begins, possibly with the pointer still above this button.
+            if (release.dragging && release.pointerDrag != gameObject)
+            {
+                return true;
+            }
+
+            // There is no object when the pointer is above nothing or the touch was cancelled.
+            var target = release.pointerCurrentRaycast.gameObject;
+            return target == null || !target.transform.IsChildOf(transform);
+        }
+
+        private void RestoreButtonBack()
+        {
+            // Another corner may have been selected while this one was held.
+            if (IsTransitionPrepared)
+            {
+                return;
+            }
+
+            this.GetPresenter().ButtonBackEnabled = true;
+        }
+
         private void SelectCorner()
         {
+            // An abandoned press on another corner may have enabled the back button meanwhile.
+            this.GetPresenter().ButtonBackEnabled = false;
             this.GetPresenter().PrepareTransitionToRack(FoodCategory);
             AudioSource.PlayOneShot(FoodCategoryVoice);
             // The delay equals the clip length; for example, a 1.5 second clip calls
@@ -95,6 +150,8 @@
             // trigger while every other corner does.
             this.GetPresenter()
                 .OnPrepareTransitionToRackObservable()
+                // Noted ahead of the filter, so that this button's own category counts as well.
+                .Do(_ => IsTransitionPrepared = true)
                 .Where(category => category != FoodCategory)
                 .Subscribe(_ =>
                     Animator.SetTrigger(AnimationParameterName.Store.CornerButton.Stop.ToString())
